Text appended through RichTextRtfHelper can vary only in text color, bold, italic and underline. A form that wants a marked line, crossed-out text or a larger heading must write raw RTF and work out color table numbers itself. Runs should also be able to carry a background color chosen from the colors given with the header, strikethrough, and a font size in points. These should work both as lasting settings, which clearing the styles also resets, and for a single append. Output for anyone who uses none of this must stay exactly as it is.

Today a run gets its look from two sources. The lasting route reads the Bold, Italic and Underline properties in Styling. The one-off route reads the same three choices as flags in StylingTemporary. Both wrap the escaped text in toggle pairs such as \b and \b0, and the text color comes from a separate \cf tag in front. Background, strikethrough and size are absent from the enum, the properties and both methods, so nothing a caller sets can produce them.

The way out today is raw RTF, and that is awkward for a background in particular. A \highlight number refers to the RTF color table, and MakeColorTag shows that such a number is the caller's index plus one plus m_preDefColorCount. That count is internal to the helper, so a caller holding index 1 does not know which number to write. The helper is the right place to do that translation.

I therefore want highlight to use the same index space as ColorIndex, meaning the colors passed to SetHeader. The arithmetic moves into one small method that both \cf and \highlight use. If each tag carried its own copy of the sum, a later change to the table layout could fix one and miss the other. The comment in MakeColorTable that names MakeColorTag as the owner of the offset has to follow the move.

The next question is whether highlight should be tracked like the text color, which is written only when the index differs from the last one written. I prefer not to. The text color always has a value, while highlight is usually off, and tracking it would need a second remembered index and an off state that every append path respects. A pair around the run, \highlight4 before and \highlight0 after, behaves like the existing bold and italic pairs and leaves nothing open.

Font size cannot follow that pattern directly, because RTF has no tag that returns to the previous size. One option is to search the source text for its last \fs value and write it again after each run, but that depends on what the source happens to contain. An RTF group solves it more simply: in {\fs28 text}, the closing brace restores whatever size was in force before. The helper then never needs to know the source's size.

The group brings one trap. If a \cf tag were written inside it, the closing brace would undo the color while m_lastColorIndex still claimed it was active, and the next run would come out in the wrong color. Every append puts MakeColorTag() in front of the styled text, so the color switch stays outside the group. I keep that order, and a comment should say why it matters.

Adding three more choices to two parallel methods would double the repetition, so this is the moment to join them. The lasting properties become a flag value, and one method does the wrapping from flags, a highlight index and a size. Its nesting order has to remain bold, then italic, then underline, working outwards, because both current methods use that order. Strikethrough goes outside those, then highlight, and the size group is outermost.

Take a lasting Bold and Italic with the text x. The present lines give \i \b x\b0 \i0 followed by a space, and the joined method gives the same characters, since the new parts add nothing when they are off. Now suppose the source has two predefined colors, and the caller also wants strikethrough, highlight index 1 and 14 points. There is no setting for that today. The new result is {\fs28 \highlight4 \strike \i \b x\b0 \i0 \strike0 \highlight0 }, where 4 is 1 + 1 + 2.

RTF counts size in half points, so the value in points is doubled and rounded: 10.5 becomes \fs21 and 14 becomes \fs28. A very small positive size could round to zero, so I hold the result at one half point or more. Zero, negative values and NaN all fail the greater-than-zero test and mean that the source's size applies. For highlight, any negative index means none. An index beyond the supplied colors is not checked, which matches SetColor, where the value is simply stored.

The one-off append that takes styles currently ignores the lasting Bold, Italic and Underline settings and uses only its flags. The same rule should hold for the new settings, so that overload passes no highlight and the default size even when lasting ones are set. Callers who want them for a single run get a fuller overload with both values. It too uses only what it is given, apart from the color index, which stays selected afterwards just as it does now.

A shorter overload taking a color index, a highlight index and the text looks tempting, but it is unsafe. In C# a literal 0 converts implicitly to an enum, so a call such as Append(0, 0, "x") binds to the styles overload today. An int overload would win that call and silently turn no styles into highlight index 0. The five-argument form cannot capture any call that compiles now.

ClearStyles should reset the new settings as well, because a caller who clears styles after a heading expects the following text to be plain. It leaves the text color alone today and will continue to. The about form relies on that split: it sets Bold, Underline and ColorIndex for a heading, then calls ClearStyles and sets ColorIndex back to 0 itself. It uses none of the new settings, so the text it builds does not change.

Raw appends stay outside all of this. They write the color tag and then the caller's text, with no styling applied, and highlight and size are part of styling. Wrapping raw text in a group could also change the meaning of RTF that deliberately leaves a setting open. How the rich text control paints a highlighted line break still has to be checked on screen, although the markup itself is ordinary.

Tests should first pin the unchanged output: every combination of the three old styles, through both the properties and the flags, compared character for character. After that they should cover the highlight number with zero and with two predefined colors, rounding at 10.5 points, and both off values. One more case should append a sized run in a new color and then another run in the same color, expecting a single \cf tag placed before the opening brace. The last should confirm that ClearStyles returns a fully styled helper to plain output.

@@ -5,6 +5,8 @@
  * strips the closing paragraph text so that appended runs land inside the document. Append calls
  * write a color switch only when the color index has changed, GetRtf closes the document again,
  * and SaveFile writes that result in the system default encoding.
+ * Styles, highlight color and font size are written around each run and end with it, so only the
+ * text color carries over from one run to the next.
  */
 using System;
 using System.Text;
@@ -14,8 +16,8 @@
 namespace AlbeTix.FormEx
 {
     /// <summary>
-    /// These flags style a single Append call, while the Bold, Italic and Underline properties stay
-    /// in effect until they are changed.
+    /// These flags style a single Append call, while the Bold, Italic, Underline and Strikeout
+    /// properties stay in effect until they are changed.
     /// </summary>
     [Flags]
     public enum RichTextRtfStyles
@@ -24,6 +26,7 @@
         Bold = 1,
         Italic = 2,
         Underline = 4,
+        Strikeout = 8,
     }
 
     public class RichTextRtfHelper
@@ -31,6 +34,17 @@
         public bool Bold { get; set; }
         public bool Italic { get; set; }
         public bool Underline { get; set; }
+        public bool Strikeout { get; set; }
+
+        /// <summary>
+        /// Highlight index of a run without a background color.
+        /// </summary>
+        public const int NoHighlight = -1;
+
+        /// <summary>
+        /// Font size of a run that keeps the size set by the source RTF.
+        /// </summary>
+        public const float DefaultFontSize = 0f;
 
         private const string TagEndOfText = @"\par" + "\r\n" + @"}" + "\r\n";
 
@@ -43,6 +57,13 @@
         int m_lastColorIndex    = -1;
         int m_curColorIndex     = 0;
 
+        /// <summary>
+        /// Highlight and font size need no "last written" counterpart, because every run closes
+        /// what it opens.
+        /// </summary>
+        int m_highlightIndex    = NoHighlight;
+        float m_fontSize        = DefaultFontSize;
+
 
         int m_preDefColorCount  = 0;    // 元のrtfで定義されている色テーブルの個数
         string m_preDefColorStr = "";   // 元のrtfで定義されている色テーブルの文字列
@@ -55,9 +76,32 @@
             get { return m_curColorIndex; }
             set { SetColor(value); }
         }
+        /// <summary>
+        /// Background color of the appended runs, a 0-based index into the same colors as
+        /// ColorIndex. NoHighlight, like any negative value, writes no background.
+        /// </summary>
+        public int HighlightIndex
+        {
+            get { return m_highlightIndex; }
+            set { m_highlightIndex = value; }
+        }
+        /// <summary>
+        /// Size of the appended runs in points, written to the nearest half point.
+        /// DefaultFontSize, like any value not above zero, keeps the size of the source RTF.
+        /// </summary>
+        public float FontSize
+        {
+            get { return m_fontSize; }
+            set { m_fontSize = value; }
+        }
+        /// <summary>
+        /// Resets everything that is written around a run. The text color is not touched.
+        /// </summary>
         public void ClearStyles()
         {
-            Italic = Underline = Bold = false;
+            Italic = Underline = Bold = Strikeout = false;
+            m_highlightIndex    = NoHighlight;
+            m_fontSize          = DefaultFontSize;
         }
 
         public void SetHeader(string srcRtf, params Color[] colors)
@@ -135,42 +179,84 @@
             return value;
         }
 
+        /// <summary>
+        /// Collects the lasting style properties into the flags used for a single run.
+        /// </summary>
+        private RichTextRtfStyles GetCurrentStyles()
+        {
+            RichTextRtfStyles styles = RichTextRtfStyles.None;
+            if (Bold)
+            {
+                styles |= RichTextRtfStyles.Bold;
+            }
+            if (Italic)
+            {
+                styles |= RichTextRtfStyles.Italic;
+            }
+            if (Underline)
+            {
+                styles |= RichTextRtfStyles.Underline;
+            }
+            if (Strikeout)
+            {
+                styles |= RichTextRtfStyles.Strikeout;
+            }
+            return styles;
+        }
+
         private string Styling(string value)
         {
-            if (Bold)
-            {
-                // The toggles nest with Bold innermost. For example, Bold plus Italic turns "x"
-                // into \i \b x\b0 \i0.
+            return Styling(GetCurrentStyles(), m_highlightIndex, m_fontSize, value);
+        }
+
+        private string Styling(RichTextRtfStyles styles, int highlightIndex, float fontSize, string value)
+        {
+            // The toggles nest with Bold innermost. For example, Bold plus Italic turns "x"
+            // into \i \b x\b0 \i0.
+            if (styles.HasFlag(RichTextRtfStyles.Bold))
+            {
                 value = @"\b " + value + @"\b0 ";
             }
-            if (Italic)
+            if (styles.HasFlag(RichTextRtfStyles.Italic))
             {
                 value = @"\i " + value + @"\i0 ";
             }
-            if (Underline)
+            if (styles.HasFlag(RichTextRtfStyles.Underline))
             {
                 value = @"\ul " + value + @"\ul0 ";
             }
 
+            if (styles.HasFlag(RichTextRtfStyles.Strikeout))
+            {
+                value = @"\strike " + value + @"\strike0 ";
+            }
+            if (highlightIndex >= 0)
+            {
+                value = @"\highlight" + ToColorNumber(highlightIndex).ToString() + ' ' + value + @"\highlight0 ";
+            }
+            if (fontSize > 0)
+            {
+                // RTF has no tag that returns to the previous size, so the run gets a group of its
+                // own. A \cf tag must stay outside it: the closing brace would undo the color
+                // while m_lastColorIndex still counts it as written.
+                value = "{" + MakeFontSizeTag(fontSize) + value + "}";
+            }
+
             return value;
         }
-
-        private string StylingTemporary(RichTextRtfStyles styles, string value)
-        {
-            if (styles.HasFlag(RichTextRtfStyles.Bold))
-            {
-                value = @"\b " + value + @"\b0 ";
-            }
-            if (styles.HasFlag(RichTextRtfStyles.Italic))
-            {
-                value = @"\i " + value + @"\i0 ";
-            }
-            if (styles.HasFlag(RichTextRtfStyles.Underline))
-            {
-                value = @"\ul " + value + @"\ul0 ";
-            }
-
-            return value;
+        private string MakeFontSizeTag(float fontSize)
+        {
+            // \fs counts half points. For example, 10.5 points writes \fs21.
+            int halfPoints = (int)Math.Round(fontSize * 2.0, MidpointRounding.AwayFromZero);
+            return @"\fs" + Math.Max(1, halfPoints).ToString() + ' ';
+        }
+        /// <summary>
+        /// Turns an index into the colors passed to SetHeader into an RTF color table number. The
+        /// numbers skip the blank first table entry and the source's colors.
+        /// </summary>
+        private int ToColorNumber(int colorIndex)
+        {
+            return colorIndex + 1 + m_preDefColorCount;
         }
         public void SetColor(int colorIndex)
         {
@@ -182,9 +268,8 @@
             {
                 //変わってたら
                 m_lastColorIndex = m_curColorIndex;
-                // Color numbers skip the blank first table entry and the source's colors. For
-                // example, with 2 predefined colors, index 0 writes \cf3.
-                return @"\cf" + (m_curColorIndex + 1 + m_preDefColorCount).ToString() + ' ';
+                // For example, with 2 predefined colors, index 0 writes \cf3.
+                return @"\cf" + ToColorNumber(m_curColorIndex).ToString() + ' ';
             }
             return "";
         }
@@ -211,8 +296,16 @@
         }
         public void Append(int colorIndex, RichTextRtfStyles styles, string value)
         {
+            Append(colorIndex, styles, NoHighlight, DefaultFontSize, value);
+        }
+        /// <summary>
+        /// Styles, highlight and font size apply to this run only, and the lasting properties are
+        /// ignored for it. The text color stays selected afterwards.
+        /// </summary>
+        public void Append(int colorIndex, RichTextRtfStyles styles, int highlightIndex, float fontSize, string value)
+        {
             SetColor(colorIndex);
-            m_sb.Append(MakeColorTag() + StylingTemporary(styles, Escape(value)));
+            m_sb.Append(MakeColorTag() + Styling(styles, highlightIndex, fontSize, Escape(value)));
         }
         public string GetRtf()
         {
@@ -244,7 +337,7 @@
 
                 foreach(Color color in colors)
                 {
-                    // Appended after the source's entries, which is why MakeColorTag offsets
+                    // Appended after the source's entries, which is why ToColorNumber offsets
                     // indexes by m_preDefColorCount.
                     colorTable += string.Format(@"\red{0}\green{1}\blue{2};", color.R, color.G, color.B);
                 }
